The code that computes pending tree children repeats itself and is harder to follow than its job requires. Expanding a node first checks for unresolved children, although starting the computation already makes that check. The loop that asks the providers mixes its own steps with nested handling of one provider's failure, and the two failure warnings are each spelled out in full. Please simplify this so that each rule is stated once and the loop reads plainly. Children, their order, cancellation, warning texts and the public members must all stay as they are.

Three things in this class say more than they need to. OnNodeExpanded tests HasUnresolvedChildren(item) before it calls StartPendingChildrenComputation(item), yet the comment on that method already promises to compute only if the parent holds a placeholder that no computation has taken yet. The provider loop carries a whole try with two catch clauses inside its body. And two places build a warning for RTCTrace.Msg with the same fully qualified System.Diagnostics.TraceLevel.Warning and the same " failed: " joint between a subject and an exception.

The double check is harmless at run time, but it misleads. It suggests that StartPendingChildrenComputation must be guarded by its caller, when it is the method itself that knows the full condition. The outer test is also the weaker of the two: it asks only whether there are unresolved children, not whether a computation has already taken the placeholder. So it can never replace the inner test, and anything it rejects the inner test rejects as well. I drop it and keep only the test that item is not null, which still deals with an expanded element whose data context is no TreeItem.

That makes the comment on StartPendingChildrenComputation worth one more clause. It states when work happens but leaves the other case to be inferred, which is probably how the extra guard came about. I say outright that otherwise it does nothing, so callers need not check first. This describes present behaviour and promises nothing new. HasUnresolvedChildren itself stays public and untouched, because SelectComponentPage and StreamDataProvider both ask it for their own purposes.

In the loop, the interesting sequence is short: check for cancellation, see whether the target is a GetChildrenInBackground, ask it. Today the second step is a negative test with a continue, and the third is sixteen lines deep in braces. I move the asking of one provider into a private method, AddProvidedChildren, and turn the test round so that the loop body is a cancellation check, a cast and one guarded call. A target of another delegate type is still skipped after the cancellation check, and still gets no SubProgressMonitor.

I consider having the new method return the provider's list and leaving the null test and AddRange in the loop. That would give the loop a second condition again, and it would take AddRange out of the guarded region. Passing the children list in keeps exactly the same statements under the try: creating the SubProgressMonitor with its share of 10, calling the provider, testing the result and appending it. The set of exceptions that are traced rather than propagated therefore does not move.

The catch of OperationCanceledException that only rethrows looks like something to tidy away, but it carries meaning: without it the general catch would swallow a cancellation and the loop would go on to the next provider. An exception filter could fold the two clauses into one, but the file is written with anonymous delegates and older syntax throughout, and I do not want a cleanup to depend on the language version of the build. Both clauses move as they are, in the same order, and the bare throw keeps the stack trace.

For the warnings I add TraceFailure, which takes the subject and the exception and supplies the level and the joint. The completion callback passes "Computing the children of " + item.Name, and the provider method passes "A children provider". For an item named Streams whose computation ends with an error, the present line writes "Computing the children of Streams failed: " followed by the exception's text, and the new call composes the same string. One thing still has to be checked: if RTCTrace.Msg records the name of its calling method, that name would become TraceFailure. I expect it does not matter, since the message already says what failed.

A second example covers the loop. Take three providers for one parent: the first returns items a and b, the second throws an InvalidOperationException, the third returns null. Under the present code the list receives a and b, one warning starting "A children provider failed: " is traced, and the null adds nothing. With the asking moved out, the first call appends a and b, the second traces the same warning and returns normally, and the third appends nothing, so the list again holds a and b in that order. If the second throws OperationCanceledException instead, it leaves the loop in both versions and the third provider is never asked.

No caller has to change. SandboxExplorerEventMediator calls RaiseChildrenComputation with targets, parent and monitor, and its signature and results are the same. The handlers that hook OnNodeExpanded to the expanded event keep working, and both new methods are private and static, so nothing is added that other classes could come to rely on.

Tests should pin down the mixed case above through RaiseChildrenComputation, including the order of the children, and the cancellation case with its untouched third provider. A target of a foreign delegate type between two real providers is worth a case as well, since the test around it is reversed. For expansion, one case with an item that has no placeholder should show that no provider is asked, and one with a placeholder that expanding it twice before the children arrive asks each provider once.

@@ -40,7 +40,7 @@
         {
             TreeViewItem node = e.OriginalSource as TreeViewItem;
             TreeItem item = node != null ? node.DataContext as TreeItem : null;
-            if (item != null && HasUnresolvedChildren(item))
+            if (item != null)
             {
                 StartPendingChildrenComputation(item);
             }
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Computes the children of parent in the background, if it holds a placeholder that no
-        /// computation has taken yet.
+        /// computation has taken yet. Otherwise it does nothing, so callers need not check for
+        /// unresolved children first.
         /// </summary>
         public void StartPendingChildrenComputation(TreeItem parent)
         {
@@ -72,7 +73,7 @@
             {
                 if (error != null)
                 {
-                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Computing the children of " + item.Name + " failed: " + error);
+                    TraceFailure("Computing the children of " + item.Name, error);
                 }
                 dispatcher.BeginInvoke(new Action(delegate { Replace(item, placeholder, children); }));
             });
@@ -115,25 +116,9 @@
                 {
                     ProgressMonitorUtil.CheckCancel(monitor);
                     GetChildrenInBackground provider = target as GetChildrenInBackground;
-                    if (provider == null)
+                    if (provider != null)
                     {
-                        continue;
-                    }
-                    try
-                    {
-                        List<TreeItem> provided = provider(parent, new SubProgressMonitor(monitor, 10));
-                        if (provided != null)
-                        {
-                            children.AddRange(provided);
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        throw;
-                    }
-                    catch (Exception e)
-                    {
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "A children provider failed: " + e);
+                        AddProvidedChildren(children, provider, parent, monitor);
                     }
                 }
             }
@@ -167,6 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds to children those that provider gives for parent, with a share of 10 of the
+        /// monitor. A provider that fails adds none; a cancellation goes on to the caller.
+        /// </summary>
+        private static void AddProvidedChildren(List<TreeItem> children, GetChildrenInBackground provider, TreeItem parent, IProgressMonitor monitor)
+        {
+            try
+            {
+                List<TreeItem> provided = provider(parent, new SubProgressMonitor(monitor, 10));
+                if (provided != null)
+                {
+                    children.AddRange(provided);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                TraceFailure("A children provider", e);
+            }
+        }
+
+        private static void TraceFailure(string what, Exception error)
+        {
+            RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, what + " failed: " + error);
+        }
+
         private static UnresolvedChildrenPlaceholderItem FindPlaceholder(TreeItem item)
         {
             if (item == null)
